The self-test rule tests repeat the same long messenger call every time they fake a reply from the unit. They also check the reported result three different ways: two separate equality checks in one test, an object-array comparison in the others, and an identity check in yet another spot. That makes the tests hard to read and easy to get subtly different. The reply and verdict checks should read the same way everywhere. The SD card test should also cover a failing verdict from the unit, not only a passing one, since its name promises it takes the unit's verdict.

Every test that fakes the unit's side writes out `Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(...)))` in full. That happens five times across the echo and SD card tests. Only the four `TestResponse` arguments differ between calls. The rest is ceremony that pushes the meaningful part, which test the reply is for and what it carries, to the far right of a very long line.

The verdict checks have drifted apart. The echo test asserts `Assert.Same(test, Assert.Single(results))` and then compares `test.Passed` and `test.Status` with two separate `Assert.Equal` calls. The SD card test does the same identity check but compares `new object[] { true, "2 GB free" }` against `new object[] { test.Passed, test.Status }`. The timeout test asserts `Assert.Same(test, result)` on its own line and only compares the pair several lines later. All three mean the same thing: the one reported result is this test, with this verdict and this status.

I want two small private static helpers at the end of the class. `Respond` takes the `LoopbackUnit`, a test name, the reply text, the status and the pass flag, and sends the `mvvmTestResponse`. `AssertReported` takes the test, the reported result, and the expected pass flag and status. It asserts identity with `Assert.Same` and then compares the pair with the object-array form the file already uses. That form reports both values at once when they differ, so it is the better one to standardise on.

I also considered a fixture base class or a field holding the unit. Each test owns its `LoopbackUnit` in a `using` block, and the serial test uses a `SerialLine` instead, so shared state would fit badly. Plain helpers that take the unit as an argument keep each test self-contained. `Respond` takes the `LoopbackUnit` rather than `unit.Service`, because the file never names the service's type.

In the echo theory, the three sends become three `Respond` calls with the same arguments in the same order. They are the foreign `TestNames.LedTest` reply, the exact or lower-cased echo, and the second exact echo. The two verdict asserts and the identity assert become one `AssertReported(test, Assert.Single(results), exact, exact ? "Pass" : "Fail")`. For `exact` true it still demands `true` and "Pass". For `exact` false it still demands `false` and "Fail". `Assert.Single` still fails if a second echo or the LED reply produced a second report. Nothing is loosened.

In the timeout test, the standalone `Assert.Same(test, result)` folds into the final `AssertReported(test, result, false, "Fail")`. The identity check now runs after the check that no late result arrives within 1000 ms rather than before it. Both checks still run and both still fail the test on a mismatch; only which failure is reported first changes. The `Stopwatch` bound of 950 ms and the 3000 ms take stay as they are.

The SD card test's name says it takes the unit's status and verdict, but it only ever feeds a passing verdict. A unit test that hard-coded `Passed = true` whenever any reply for `TestNames.SDCardTest` arrived would pass today. I turn it into a theory over `(true, "2 GB free")` and `(false, "No card")`. The reply sent for the SD card carries those values, and `AssertReported` expects exactly them back on the single result.

The foreign LED reply in that test currently carries `false` next to an SD card reply of `true`. That keeps the verdicts different, so a mix-up between the two replies would show. To keep that property in both cases, the LED reply gets `!passed`. For the `true` case this is `false`, exactly what the line sends today. For the `false` case it becomes `true`, so a test that wrongly took the LED reply's verdict would report a pass and be caught. The LED status "Completed" differs from both SD card statuses, so taking the wrong status would be caught as well.

Take the `false` case as an example. Under the present code the case does not exist. With the new lines, the unit receives the LED reply ("Completed", "Completed", `true`) and then the SD card reply ("", "No card", `false`). The single reported result must be the test itself, with `Passed` false and `Status` "No card". The `true` case sends the same two replies the present lines send. It asserts the same `true` and "2 GB free" as before, now through the helper.

The `Assert.Equal(new[] { TestNames.SDCardTest, "" }, unit.Read().Arguments)` check on the outgoing request stays unchanged. So does the five-second timeout the SD card test is built with. Both cases call `StopTest` after the replies, as today, so neither should wait on that timeout.

The serial bounce-back test has no messenger traffic and no `UnitTestBase` result, so neither helper applies to it and it stays as it is. No new imports are needed. `Messenger`, `mvvmTestResponse` and `TestResponse` are still used, now inside `Respond`, and `UnitTestBase` comes from the existing `UnitTests` using.

The helpers are private and no public member changes. The existing test method names stay, so test filters that select them keep working. The SD card method now takes parameters, so the runner lists it as two cases instead of one.

@@ -30,14 +30,12 @@
                 string echo = unit.Read().Arguments[1];
 
                 // Another test's response, and a second reply, are not taken as the echo.
-                Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(TestNames.LedTest, "Completed", "Completed", true)));
-                Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(test.Name, exact ? echo : echo.ToLowerInvariant(), "", true)));
-                Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(test.Name, echo, "", true)));
+                Respond(unit, TestNames.LedTest, "Completed", "Completed", true);
+                Respond(unit, test.Name, exact ? echo : echo.ToLowerInvariant(), "", true);
+                Respond(unit, test.Name, echo, "", true);
                 test.StopTest();
 
-                Assert.Same(test, Assert.Single(results));
-                Assert.Equal(exact, test.Passed);
-                Assert.Equal(exact ? "Pass" : "Fail", test.Status);
+                AssertReported(test, Assert.Single(results), exact, exact ? "Pass" : "Fail");
             }
         }
 
@@ -59,10 +57,9 @@
                 Assert.True(results.TryTake(out result, 3000));
                 Assert.True(watch.ElapsedMilliseconds >= 950);
                 test.StopTest();
-                Assert.Same(test, result);
                 UnitTestBase late;
                 Assert.False(results.TryTake(out late, 1000));
-                Assert.Equal(new object[] { false, "Fail" }, new object[] { result.Passed, result.Status });
+                AssertReported(test, result, false, "Fail");
             }
         }
 
@@ -97,8 +94,10 @@
             }
         }
 
-        [Fact]
-        public void SdCardTestTakesTheUnitsStatusAndVerdict()
+        [Theory]
+        [InlineData(true, "2 GB free")]
+        [InlineData(false, "No card")]
+        public void SdCardTestTakesTheUnitsStatusAndVerdict(bool passed, string status)
         {
             using (var unit = new LoopbackUnit())
             {
@@ -107,13 +106,24 @@
                 test.StartTest();
                 Assert.Equal(new[] { TestNames.SDCardTest, "" }, unit.Read().Arguments);
 
-                Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(TestNames.LedTest, "Completed", "Completed", false)));
-                Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(TestNames.SDCardTest, "", "2 GB free", true)));
+                // The other test's reply carries the opposite verdict, so taking it would show.
+                Respond(unit, TestNames.LedTest, "Completed", "Completed", !passed);
+                Respond(unit, TestNames.SDCardTest, "", status, passed);
                 test.StopTest();
 
-                Assert.Same(test, Assert.Single(results));
-                Assert.Equal(new object[] { true, "2 GB free" }, new object[] { test.Passed, test.Status });
+                AssertReported(test, Assert.Single(results), passed, status);
             }
+        }
+
+        private static void Respond(LoopbackUnit unit, string testName, string reply, string status, bool passed)
+        {
+            Messenger.Default.Send(new mvvmTestResponse(unit.Service, new TestResponse(testName, reply, status, passed)));
+        }
+
+        private static void AssertReported(UnitTestBase test, UnitTestBase reported, bool passed, string status)
+        {
+            Assert.Same(test, reported);
+            Assert.Equal(new object[] { passed, status }, new object[] { reported.Passed, reported.Status });
         }
     }
 }
